On the database settings screen, switching from one database name to another, or to a different server, leaves the old cash registers listed and selected. Saving then can pair a register from one database with the connection to another. The cash registers, and for a server change the database list, should always match the server and database shown, including when the change happens during a running load. Outdated results and errors should not appear. Clearing either value should empty the register list, and no automatic load should start until both are filled in.

The cause sits in the two setters. The Database setter computes wasEmpty before the assignment and calls OnRefreshCashRegisters only when that is true. So the first name ever set triggers a load, and every later switch between two names does nothing but raise PropertyChanged. The Server setter does even less: it stores the value and notifies. Neither of them touches CashRegisters, CashRegister or Databases, all of which describe the connection that has just been left.

Take a screen showing Database "Sales" with its registers loaded, and let the user pick "Archive". Under the present lines wasEmpty is false, so no load starts; the list still holds the registers of "Sales" and the selected one remains selected. With the new lines the same assignment empties the list, sets CashRegister to null and, provided Server is filled in, starts a load for "Archive". What the user sees after that belongs to the database whose name is on the screen.

The simplest fix would be to drop the wasEmpty condition and load on every change. That is not enough, because nothing in the setters stops a change while another load is under way. OnRefreshCashRegisters sleeps for 500 milliseconds on a worker, then calls ConnectToDatabase and only afterwards resolves the service and asks it for the registers. ConnectToDatabase hands nothing back at that call, so the service probably works on some shared connection state. Two loads running side by side could then connect in one order and read in another, and a load for one database could list the registers of the other.

I considered numbering the loads and keeping only the newest result. That discards late answers, but it does not keep two workers from connecting at once, so the newest load could itself read from the wrong place. Running one load at a time is safer. If the connection changes while IsLoading is true, I only remember that in a flag, and the reload starts once the running work ends. IsLoading can also stay a plain boolean, since the setters no longer start a second load whose completion would turn it off too early.

The place to pick up that flag is the IsLoading setter. The register load, the database load and probably every other background job on this screen finish by setting it to false, so one check there covers them all and none of the completed handlers has to remember it. A property setter that starts work is a little unusual, but this one already triggers the requery of the commands, and the alternative is the same call repeated in each handler. The flag is cleared before the reload begins, so it cannot loop.

Both setters go through one shared method, OnConnectionChanged, because a register list depends equally on server and database. It receives whether the changed part was empty before. If it was not, the list and the selection go immediately, without waiting for the new load. If it was empty, no list can have been loaded for that combination, and I leave the selection alone: while the view model is being constructed and on a first choice of database, a register that comes from the configuration should keep showing.

The reload itself requires both Server and Database. Today a first database name starts a load even when Server is empty, which most likely can only end in an error message. The rule I want is the same for both properties: with one part missing there is nothing to connect to. That also settles the order in the constructor. Server is assigned first, Database is still null at that moment and nothing starts; the Database assignment then starts exactly one load. The comment there claims that a configured database alone is enough, so it has to be reworded.

A server change needs one more step, as the list of databases belongs to the old server too. Setting Databases to null drops it and raises the notification. I do not fetch the new list automatically. The server change already reloads the registers if a database name is present, and a second automatic connection would slow things down; the refresh command for databases is there for it. If the same database name does not exist on the new server, the register load fails and its message says so, which is fair information about the pair currently entered.

OnRefreshDatabases has its own version of the late answer. It calls GetDatabases with this.Server on the worker after the 500 millisecond pause, and its completed handler assigns the result whatever Server says by then. I take the server name before the worker starts, query with that name, and compare it with Server at the end. When the two differ, the handler returns after clearing IsLoading and leaves Databases as the server change left it.

Suppose that handler runs for server "ALPHA" and the user switches to "BETA" after GetDatabases has read its list. At present the names from "ALPHA" are assigned to Databases while the screen says "BETA". With the new lines the comparison fails and those names are thrown away. Clearing IsLoading just before has already taken up the flag, so the registers for "BETA" start loading if a database name is set.

Errors need the same treatment. At present the catch on the worker calls ShowError straight away, so a failed attempt on a connection the user has already left would still pop up. I keep logging at that point but hold the exception in a local and show it from the completed handler, after the check for an outdated connection. When nothing changed in between, the user gets the same message a moment later than today.

The completed handler of the register load therefore checks the flag first. If it is set, the loaded registers are ignored, IsLoading is cleared and that starts the reload. Switching from "Sales" to "Archive" and back during one load also sets the flag, and the second load is then strictly unnecessary. I accept that, because avoiding it would mean remembering what the worker really connected to, and one extra load is cheap next to a wrong list.

The effect a caller can notice is that CashRegister becomes null as soon as a filled-in server or database changes, and stays null until a load finds a register to select. Saving in that window stores no register where it stored a foreign one before. I think that is the more honest result, though it is worth checking that the rest of the program copes with a missing register. One thing to check in the view is how often its bindings write back: if Database were updated on each keystroke, every letter would count as a change, although the single-load rule would fold most of them into one reload.

A test should pin down the switch from one non-empty name to another, with the list emptied at once and loaded again for the new name. A second should change Database while IsLoading is true and expect no parallel load, no trace of the first result and exactly one follow-up. Clearing Server or Database should leave the list empty with no load started, and setting Server while a database name is already present should start one. Constructing the view model with both values configured should still start a single load and keep the configured register selected meanwhile.

@@ -3,9 +3,10 @@
  * held in the shared Config, lists the choices from SQL Server browsing and the cash register
  * service, and writes the selection back on Save. Each refresh runs on a BackgroundWorker.
  * IsLoading is set before the work starts and cleared in the completed handler, and every
- * command's CanExecute checks it, so the commands stay disabled while a load runs. Setting
- * Database from empty to a value starts a cash register reload. That reload connects with the
- * current Server, Database and the Config credentials.
+ * command's CanExecute checks it, so the commands stay disabled while a load runs. Changing
+ * Server or Database drops what was listed for the former connection and reloads the cash
+ * registers once both are set. A change made while a load runs is caught up when that load ends.
+ * The reload connects with the current Server, Database and the Config credentials.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -36,6 +37,12 @@
 
         private bool _isLoading;
 
+        /// <summary>
+        /// True when Server or Database changed while a load was running. The IsLoading setter
+        /// takes it up as soon as that load ends.
+        /// </summary>
+        private bool _connectionOutdated;
+
         private string _server;
 
         private string _database;
@@ -92,8 +99,8 @@
                 this.OptimizeDatabase = new RelayCommand((x) => { this.OnOptimizeDatabase(); },
                     obj => !this.IsLoading);
 
-                // The Database assignment goes through its setter while _database is still null. A
-                // non-empty configured database therefore starts OnRefreshCashRegisters here.
+                // Server is assigned while _database is still null, so nothing loads yet. The
+                // Database assignment then starts OnRefreshCashRegisters if both are configured.
                 // CashRegisters must already exist, because the completed handler clears it.
                 selectedServer = this.Server = Configuration<Config>.Instance.Server;
                 selectedDatabase = this.Database = Configuration<Config>.Instance.Database;
@@ -117,6 +124,9 @@
         {
             this.IsLoading = true;
 
+            // Server can change while the worker runs, so the name asked for is kept here.
+            var server = this.Server;
+
             using (var worker = new BackgroundWorker())
             {
                 worker.DoWork += (s, e) =>
@@ -127,7 +137,7 @@
                         // e.Result is set before connecting, so a failed connection still leaves
                         // the list. If GetDatabases throws, e.Result stays null, Databases becomes
                         // null, and its getter falls back to the current database.
-                        e.Result = SqlServerBrowserHelper.GetDatabases(this.Server).ToList();
+                        e.Result = SqlServerBrowserHelper.GetDatabases(server).ToList();
                         this.ConnectToDatabase();
                     }
                     catch (Exception ex)
@@ -138,6 +148,13 @@
                 worker.RunWorkerCompleted += (s, e) =>
                  {
                      this.IsLoading = false;
+
+                     // The list belongs to a server that has been left in the meantime.
+                     if (server != this.Server)
+                     {
+                         return;
+                     }
+
                      this.Databases = e.Result as IEnumerable<string>;
                      // A database is picked only when none is set. That assignment goes through
                      // the setter, which then starts a cash register reload.
@@ -150,15 +167,53 @@
             }
         }
 
+        /// <summary>
+        /// Called by the Server and Database setters after a change. wasEmpty tells whether the
+        /// changed part had no value before.
+        /// </summary>
+        private void OnConnectionChanged(bool wasEmpty)
+        {
+            // If the part was empty, no list was loaded for it, and a register taken from Config
+            // stays selected.
+            if (!wasEmpty)
+            {
+                this.CashRegisters.Clear();
+                this.CashRegister = null;
+            }
+
+            // Only one load may connect at a time, otherwise the registers could be read from the
+            // wrong database. A change during a load therefore waits for that load to end.
+            if (this.IsLoading)
+            {
+                this._connectionOutdated = true;
+            }
+            else
+            {
+                this.ReloadCashRegisters();
+            }
+        }
+
+        private void ReloadCashRegisters()
+        {
+            this._connectionOutdated = false;
+
+            if (!string.IsNullOrEmpty(this.Server) && !string.IsNullOrEmpty(this.Database))
+            {
+                this.OnRefreshCashRegisters();
+            }
+        }
+
         private void OnRefreshCashRegisters()
         {
             using (var worker = new BackgroundWorker())
             {
                 this.IsLoading = true;
 
-                // The DoWork handler fills this local on the worker thread, and the completed
-                // handler reads it. It stays null when connecting or loading fails.
+                // The DoWork handler fills these locals on the worker thread, and the completed
+                // handler reads them. When connecting or loading fails, cashRegisters stays null
+                // and error holds the cause.
                 List<CashRegister> cashRegisters = null;
+                Exception error = null;
 
                 worker.DoWork += (sender, e) =>
                 {
@@ -171,12 +226,24 @@
                     catch (Exception ex)
                     {
                         logger.Error(ex);
-                        // ShowError is needed here because this catch runs off the UI thread.
-                        ShowError(ex);
+                        error = ex;
                     }
                 };
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // Neither the registers nor the error of a connection that has been left are
+                    // shown. Clearing IsLoading starts the reload for the current one.
+                    if (this._connectionOutdated)
+                    {
+                        this.IsLoading = false;
+                        return;
+                    }
+
+                    if (error != null)
+                    {
+                        ShowError(error);
+                    }
+
                     // The list is always cleared, so a failed load leaves it empty.
                     this.CashRegisters.Clear();
                     if (cashRegisters != null)
@@ -322,9 +389,17 @@
             get => this._server;
             set
             {
+                var wasEmpty = string.IsNullOrEmpty(this._server);
+
                 if (this._server != value)
                 {
                     this._server = value;
+
+                    // The known databases are those of the former server. The getter falls back to
+                    // the current database until the list is refreshed.
+                    this.Databases = null;
+                    this.OnConnectionChanged(wasEmpty);
+
                     base.OnPropertyChanged(nameof(Server));
                 }
             }
@@ -335,19 +410,15 @@
             get => this._database;
             set
             {
-                // This is read before the assignment. The reload runs only when Database goes from
-                // null or empty to a value, including after it has been cleared; switching between
-                // two names does not reload. The reload starts before PropertyChanged is raised.
+                // This is read before the assignment. Every change reaches OnConnectionChanged,
+                // which runs before PropertyChanged is raised.
                 var wasEmpty = string.IsNullOrEmpty(this._database);
 
                 if (this._database != value)
                 {
                     this._database = value;
 
-                    if (wasEmpty)
-                    {
-                        this.OnRefreshCashRegisters();
-                    }
+                    this.OnConnectionChanged(wasEmpty);
 
                     base.OnPropertyChanged(nameof(Database));
                 }
@@ -378,6 +449,12 @@
 
                 base.OnPropertyChanged(nameof(IsLoading));
                 CommandManager.InvalidateRequerySuggested();
+
+                // Whichever load has ended, a connection changed in the meantime is caught up here.
+                if (!value && this._connectionOutdated)
+                {
+                    this.ReloadCashRegisters();
+                }
             }
         }
 
